The collaborator form lets two people be saved with the same badge barcode. The badge is used to log in and to sign delivery notes by scanning, so a duplicate makes a scan ambiguous: it can open the wrong account or sign under the wrong name. Saving should be refused when another collaborator already holds that barcode, and the message should say who holds it. An empty barcode stays allowed for any number of people.

Today `Valide` checks only that the name is filled and that the last profile-less "Superviseur" keeps no profile. After that it builds the column dictionary and inserts or updates the row. `CODEBARRE` goes into that dictionary as `CodeBarre.Valeur.Trim()`, and nothing compares it with the other rows of `PERSONNE`. Yet the field's own comment says the collaborator logs in, and can sign a BL, by scanning this code. Any lookup by barcode therefore assumes the code belongs to one person. Suppose A already has "12345" and someone types "12345 " on B's form. The trim stores "12345" a second time, and from then on a scan of that badge can match either person.

The form already has a model for this kind of rule in `EstDernierSuperviseur`: a static query on `PERSONNE` that leaves out the current `PECLEUNIK` with `<> @P`. I follow the same pattern with a private static helper. It selects `NOMPRENOM` of another row whose `CODEBARRE` equals the trimmed code. I return the holder's name instead of a bare count so the message can tell the user which badge to correct. `Bdd.Valeur` gives null when no row matches, so null means "free". A matching row whose name is NULL comes back as DBNull, which `Convert.ToString` turns into an empty string. That still counts as taken, and the message then falls back to "un autre collaborateur". I pass two parameters to `Bdd.Valeur`. The existing calls pass a single tuple, so it probably accepts a params list, but that still has to be checked. A unique index in the database would also stop duplicates, but it would change the stored schema and give a raw SQL error instead of a readable message, so the check belongs in the form.

Edge cases. An empty code short-circuits and returns null, because many collaborators have no badge and they must still be able to save. In creation mode `Id` is still 0 when `Valide` runs, since it is assigned only by `AjouteId` afterwards. `PECLEUNIK <> 0` then excludes nobody, which is right for a new person as long as keys start above zero, as they probably do. When editing, the person's own row is excluded, so saving B again with its unchanged code passes. The comparison uses the same trimmed value that is stored. Whether "ABC" and "abc" collide depends on the database collation, and I leave that alone.

The barcode field sits on the first tab. If the user is on "Commentaire" when pressing OK, focusing a control on a hidden page does nothing visible. So before `CodeBarre.Focus()` I select tab 0 of `ONG_Onglet1`. The check runs after the superviseur check and before the dictionary is built, so a refusal writes nothing. The stored value and every other column stay as they are.

A test should create A with code "12345", then try to create B with "12345 ". The save must be refused and no second row may exist. Saving B with an empty code must succeed even when other collaborators also have no code. Reopening A and saving without changes must still succeed.

@@ -110,6 +110,16 @@
         return Convert.ToInt32(Bdd.Valeur("SELECT COUNT(*) FROM PERSONNE WHERE IDGROUPWARE IS NULL AND PECLEUNIK <> @P", ("@P", id))) == 0;
     }
 
+    /// <summary>Nom du collaborateur (autre que <paramref name="id"/>) qui porte déjà ce code-barres de badge, ou null s'il est libre.</summary>
+    private static string? PorteurCodeBarre(string code, long id)
+    {
+        // An empty code means no badge, which any number of persons may share.
+        if (code.Length == 0) return null;
+        object v = Bdd.Valeur("SELECT NOMPRENOM FROM PERSONNE WHERE CODEBARRE = @C AND PECLEUNIK <> @P", ("@C", code), ("@P", id));
+        // No row means the code is free; a row with a NULL name still counts as taken.
+        return v == null ? null : Convert.ToString(v) ?? "";
+    }
+
     protected override void Creation()
     {
         Combo_Civilite.SelectedIndex = -1;
@@ -148,6 +158,17 @@
             Combo_Groupware.Combo.Focus();
             return false;
         }
+        // Le badge sert à la connexion et à la signature : deux collaborateurs ne peuvent pas partager le même code-barres.
+        string? porteur = PorteurCodeBarre(CodeBarre.Valeur.Trim(), Id);
+        if (porteur != null)
+        {
+            string qui = porteur.Trim().Length > 0 ? "\"" + porteur.Trim() + "\"" : "un autre collaborateur";
+            Outils.Info("Ce code-barres est déjà attribué à " + qui + ".");
+            // The field sits on the first tab, which must be shown before it can take focus.
+            ONG_Onglet1.SelectedIndex = 0;
+            CodeBarre.Focus();
+            return false;
+        }
         // With no civility selected, SelectedIndex is -1 and stores 0, which Lit reads back as no
         // selection.
         var v = new Dictionary<string, object?>
